The output drift fails silently or noisily whenever its data is off. If an output's minValue is larger than its maxValue, the clamp pins the value to minValue every second and nothing says why. If a value has become NaN or infinite, it stays that way with no message. If the game model or its fluctuatingOutputs list is missing when a game runs, the same exception is thrown every second until the game ends. Each of these cases should produce one clear error that names the output and the cause. Healthy outputs should keep drifting as they do now.

Right now the manager trusts its data completely. When START_GAME arrives it sets `_active` and starts the timer. Each time the timer runs out, it reads `Singleton<GameManager>.Instance.model.fluctuatingOutputs`. For each output it adds `Random.Range(-_MAX_STEP, _MAX_STEP)` to the current var and clamps the result with `Mathf.Max(output.minValue, Mathf.Min(output.maxValue, value))`. That clamp is only correct when the range is the right way round. No part of the process checks the range, the value it reads, or whether the model exists at all.

Take an output with minValue 100 and maxValue 60 and a current value of 72. A step of +0.5 gives 72.5. `Mathf.Min(60, 72.5)` is 60, and `Mathf.Max(100, 60)` is 100. So the output jumps to 100 on the first step and stays at exactly minValue on every later step. Nothing is logged. Someone watching the gauge would see an output that ought to drift sitting still at a number outside what looks like its range, with no hint that the data is inverted.

A non-finite value is the second silent case. If the var already holds NaN, then NaN plus any step is NaN. With the usual `a < b ? a : b` and `a > b ? a : b` forms of Min and Max, which is probably what `Mathf` does, both comparisons against NaN are false. Min hands back the NaN and Max hands it back again. The output is written as NaN every second forever. Infinity is clamped instead, but that only hides a value that was already broken, so I treat both as unusable.

The third case is the loud one. The comment on `Init` says it runs before the model exists. If START_GAME ever arrives while `model` or its `fluctuatingOutputs` list is still null, then every second Update resets `_timeUntilNextStep`, enters the foreach and throws a NullReferenceException. `_active` never goes back to false, so the same exception repeats once per interval until the game ends. That is a flood of identical stack traces rather than one message saying what is missing.

What I want is one error per problem that names the output and the reason. After that, the broken output should be left alone for the rest of the game, and the healthy outputs should drift exactly as before. For a missing model or list, I want one error and updating switched off. `GameManager` calls `Init` once at startup and never touches the rest, so none of this changes what that caller sees.

The range is static data, so I check it once in `_HandleGameStart` rather than on every step. Any output whose minValue is greater than its maxValue goes into a `HashSet<OutputVO>` of rejected outputs, and a `Debug.LogError` is written for it. A value is only known when it is read, so the finiteness check goes in Update, just before the step. If `float.IsNaN` or `float.IsInfinity` is true, the output is rejected the same way and nothing is written back. Both paths go through one small helper. It adds the output to the set and logs "OutputFluctuationManager: output {type} will not fluctuate for the rest of this game because {reason}." That keeps the wording identical across causes. The set is cleared at the start of every game, so fixed data or a reset value gets another chance next time.

I considered correcting bad data instead of rejecting it. I could swap an inverted min and max, or reset a NaN to the midpoint of the range. Both would be guesses about what the data author meant, and both would hide the mistake behind a number that looks plausible. Leaving the var untouched and reporting it is the honest choice. It is also the only option that changes nothing for correctly configured outputs. I also decided against logging inside the loop on every step. The point of the set is that each problem is reported once, not sixty times a minute.

For the missing model, a helper `_HasFluctuatingOutputs(string when)` checks `model` and then `fluctuatingOutputs`. It logs which one is missing, with "at game start" or "during the game" appended. `_HandleGameStart` calls it before setting `_active`. If it fails, the manager stays inactive, so a game started too early does no stepping at all. Update calls it again right after the timer resets, in case the model goes away mid-game. On failure it sets `_active` to false and returns, so the error appears once rather than every second. The END_GAME, GAME_OVER, QUIT_GAME and state-change handling stays as it is.

Back to the earlier examples. With the inverted output, the start of the game now logs "output X will not fluctuate for the rest of this game because its minValue 100 is greater than its maxValue 60". The var stays at 72 instead of being forced to 100. With a var that holds NaN, the first step logs "because its value is NaN, which is not a finite number" and writes nothing. A healthy output with min 60, max 100 at 99.6 and a step of +0.8 still produces 100.4, which is clamped to 100, exactly as the existing comment says.

There are some edge cases. A range with minValue equal to maxValue is not rejected, because pinning to that value is a legitimate way to hold an output steady. Rejection relies on `OutputVO` equality in the set. If the model swapped in fresh `OutputVO` instances mid-game, a rejected output could come back. Its NaN would then be reported again, but an inverted range would not, since that check only runs at game start. That seems acceptable and is probably not something the model does. The new set needs `System.Collections.Generic`, so that using goes in. The header comment and the class summary describe Update as writing a value for every fluctuating output, so both have to mention the skip and the stop.

A test should cover five things. First, start a game with an inverted output and a healthy one, advance past one interval, and check that the inverted var is unchanged, the healthy one has moved by at most 1, and exactly one error was logged. Second, put NaN in a var and check that it is still NaN after several intervals and was reported once. Third, send START_GAME again and check that the rejected set is cleared, so the output is reconsidered. Fourth, raise START_GAME with a null model and check that one error is logged and Update does nothing afterwards. Fifth, null the model mid-game and check that one error is logged and updating stops, with no repeated exceptions.

@@ -3,13 +3,17 @@
  * EventManager: START_GAME switches updating on and restarts the countdown, while END_GAME,
  * GAME_OVER, QUIT_GAME and any state change switch it off. Update counts frame time down and, at
  * zero, writes a new value for each of the model's fluctuatingOutputs through the VarManager.
+ * Outputs with an inverted range or a value that is not a finite number are reported with an
+ * error and skipped until the next START_GAME; a missing model or output list stops updating.
  * OnDestroy removes the same listeners.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// During a game, lets the outputs marked allowFluctuation drift by a small random step every
-/// second within their minValue..maxValue.
+/// second within their minValue..maxValue. Outputs that cannot drift sensibly are reported once
+/// and left untouched for the rest of the game.
 /// </summary>
 public class OutputFluctuationManager : Singleton<OutputFluctuationManager>
 {
@@ -31,6 +35,11 @@
 	bool _inited;
 	bool _active;
 	float _timeUntilNextStep;
+	/// <summary>
+	/// Outputs reported as unusable during the current game; they are skipped until the next
+	/// START_GAME.
+	/// </summary>
+	HashSet<OutputVO> _rejectedOutputs = new HashSet<OutputVO>();
 
 	//=============================================================================
 	// Public Functions
@@ -84,13 +93,58 @@
 
 		_timeUntilNextStep = _STEP_INTERVAL;
 
+		if(!_HasFluctuatingOutputs("during the game"))
+		{
+			// Report once instead of failing again every interval.
+			_active = false;
+			return;
+		}
+
 		foreach(OutputVO output in Singleton<GameManager>.Instance.model.fluctuatingOutputs)
 		{
-			float value = Singleton<VarManager>.Instance.GetVar<float>(output.type) + Random.Range(-_MAX_STEP, _MAX_STEP);
+			if(_rejectedOutputs.Contains(output))
+				continue;
+
+			float current = Singleton<VarManager>.Instance.GetVar<float>(output.type);
+			// NaN would pass through the clamp unchanged, so a broken value is reported, not stepped.
+			if(float.IsNaN(current) || float.IsInfinity(current))
+			{
+				_Reject(output, string.Format("its value is {0}, which is not a finite number", current));
+				continue;
+			}
+
+			float value = current + Random.Range(-_MAX_STEP, _MAX_STEP);
 			// Clamped to the output's range: with min 60 and max 100, 99.6 + 0.8 = 100.4 is stored
 			// as 100.
 			Singleton<VarManager>.Instance.SetVar<float>(output.type, Mathf.Max(output.minValue, Mathf.Min(output.maxValue, value)));
 		}
+	}
+
+	//=============================================================================
+	// Private Functions
+	//=============================================================================
+
+	bool _HasFluctuatingOutputs(string when)
+	{
+		if(Singleton<GameManager>.Instance.model == null)
+		{
+			Debug.LogError("OutputFluctuationManager: the game model is missing " + when + "; outputs will not fluctuate.");
+			return false;
+		}
+
+		if(Singleton<GameManager>.Instance.model.fluctuatingOutputs == null)
+		{
+			Debug.LogError("OutputFluctuationManager: the game model has no fluctuatingOutputs list " + when + "; outputs will not fluctuate.");
+			return false;
+		}
+
+		return true;
+	}
+
+	void _Reject(OutputVO output, string reason)
+	{
+		_rejectedOutputs.Add(output);
+		Debug.LogError(string.Format("OutputFluctuationManager: output {0} will not fluctuate for the rest of this game because {1}.", output.type, reason));
 	}
 
 	//=============================================================================
@@ -99,6 +153,21 @@
 
 	void _HandleGameStart(BaseEvent evt)
 	{
+		_rejectedOutputs.Clear();
+
+		if(!_HasFluctuatingOutputs("at game start"))
+		{
+			_active = false;
+			return;
+		}
+
+		// An inverted range would pin the output to minValue on every step.
+		foreach(OutputVO output in Singleton<GameManager>.Instance.model.fluctuatingOutputs)
+		{
+			if(output.minValue > output.maxValue)
+				_Reject(output, string.Format("its minValue {0} is greater than its maxValue {1}", output.minValue, output.maxValue));
+		}
+
 		_active = true;
 		// The first step comes one interval after the start, not on the first frame.
 		_timeUntilNextStep = _STEP_INTERVAL;
